The upload progress window shows the current speed but gives no idea how long the rest of the upload will take. For large uploads over slow links, users cannot tell whether to wait or come back later. The speed label should also show an estimate of the remaining time, based on the total size and the bytes uploaded so far. It should show only when that estimate makes sense.

The speed label is written by the DelUploadSpeed delegate built in the constructor. It formats the speed with fileSizeRepresent and appends "/s", so a speed of 200000 bytes per second shows as "200 Kb/s". The timer tick already collects everything an estimate needs. collectInformation fills _totallyUploaded, and the total size arrives through setTotalUploadSizeThreaded, which posts DelBytes2Upload to set pBTotalProgress.Maximum. Nothing combines these values, so the user sees a speed but no remaining time.

The estimate needs the total size on the UI thread. I could read pBTotalProgress.Maximum inside the speed delegate. Until the uploader reports a total, though, that property still holds whatever the control started with, and it would produce a nonsense estimate. Instead I store the size in a new Int64 field from inside DelBytes2Upload. That delegate runs only on the UI thread through BeginInvoke, so the field starts at 0, is set exactly when the bar's maximum is set, and is never touched by the uploader's worker thread. Writing it from setTotalUploadSizeThreaded directly would mean a 64-bit value written on one thread and read on another, which I want to avoid. DelUploadSpeed also runs on the UI thread, and so does the tick that writes _totallyUploaded, because it is a DispatcherTimer. The delegate can therefore read both values safely.

The delegate shows the estimate only when speed is above 0, the total is known (above 0), and the remaining bytes are positive. It rounds the seconds up with Math.Ceiling, so 1.2 seconds shows as 00:00:02 rather than an estimate that is too short. TimeSpan.FromSeconds throws on values beyond TimeSpan.MaxValue. A very slow speed with a huge remainder could reach that, so the estimate is skipped unless the seconds are below TimeSpan.MaxValue.TotalSeconds. The estimate goes in parentheses after the speed and uses TimeSpan's default hh:mm:ss text. That avoids inventing new translation keys. The comment above DelUploadSpeed has to describe the new text.

For example, take a total of 10000000 bytes, 4000000 already uploaded and a speed of 200000 bytes per second. Today the label reads "200 Kb/s". With the estimate, the remaining 6000000 bytes divided by 200000 gives 30 seconds, so the label reads "200 Kb/s (00:00:30)". At a speed of 0 the label stays "0 Byte/s", as it is today. The same holds when no total has arrived yet, or when uploaded bytes already reach or exceed the total.

A test should pin down four things. The label is unchanged while the total is unknown or the speed is zero. The rounding goes upward. An extreme ratio does not throw. Once the delegate has run with a total, an ordinary ratio shows the formatted time. On a retry, setTotalUpload is probably called again by the new uploader, which refreshes the stored total the same way it refreshes the bar's maximum.

@@ -50,6 +50,11 @@
         double _speed = 0;
         double _uploaded = 0;
         double _totallyUploaded = 0;
+        /// <summary>
+        /// Total number of bytes to upload; set on the UI thread by DelBytes2Upload and used by
+        /// DelUploadSpeed to estimate the remaining time. Zero means the total is not known yet.
+        /// </summary>
+        Int64 _totalUploadSize = 0;
 
         string _checkFileName = "";
 
@@ -127,7 +132,11 @@
 
             tUpdater.IsEnabled = false;
 
-            DelBytes2Upload = size => pBTotalProgress.Maximum = size;
+            DelBytes2Upload = size =>
+            {
+                pBTotalProgress.Maximum = size;
+                _totalUploadSize = size;
+            };
             DelCurrentyUploaded = size => { 
                 // Values above the current maximum are dropped instead of being assigned to the
                 // bar.
@@ -158,8 +167,22 @@
                 }
             };
             // Speed is formatted with fileSizeRepresent, so 2500 bytes per second shows as "2500
-            // Byte/s".
-            DelUploadSpeed = speed => lUploadSpeed.Content = fileSizeRepresent(speed) + "/s";
+            // Byte/s". When the total is known and the speed is positive, the estimated remaining
+            // time is appended, rounded up to whole seconds, e.g. "200 Kb/s (00:00:30)".
+            DelUploadSpeed = speed =>
+            {
+                string text = fileSizeRepresent(speed) + "/s";
+                double remaining = _totalUploadSize - _totallyUploaded;
+                if (speed > 0 && _totalUploadSize > 0 && remaining > 0)
+                {
+                    double seconds = Math.Ceiling(remaining / speed);
+                    if (seconds < TimeSpan.MaxValue.TotalSeconds)
+                    {
+                        text += " (" + TimeSpan.FromSeconds(seconds).ToString() + ")";
+                    }
+                }
+                lUploadSpeed.Content = text;
+            };
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
